The zone check only says yes or no. When the player stands inside one of the nine circular zones, nothing reports which zone it is. Code that wants to name the zone to the player, or act on that zone's own blip, would have to repeat all nine distance tests itself. I want a way to ask which zone the player is in. It should use the same fixed order, strict "closer than the radius" rule and configured radii, and give a clear "none" result. The existing yes/no check must keep returning exactly what it returns today.

Today nearcenter is a chain of eight if statements followed by a final return of the ninth comparison. Each one measures Game.Player.Character.Position against one of the Centers fields and compares that distance to the matching public static radius with a strict less-than. The first match returns true. The last comparison is returned directly, so false means no zone matched. The order is fixed: Paleto Bay, La Mesa, Vinewood Hills, The Docks, Chumash, Grapeseed, Sandy Shores, La Puerta, Vespucci. The method already finds the zone and then discards it. Every branch collapses into the same true, so the caller only learns that some zone matched.

The program calls nearcenter in two conditions that also test flags named ncs, bout and bip, and it sets most of the radii from the CENTERS section of the configuration with a default of 860. That use is purely boolean. Any new code that needs the zone's identity would have to write its own nine-way chain and keep it in the same order as this one. The two chains would drift apart the first time a zone or radius rule changes here but not there.

The fix is to make the chain return the identity and derive the boolean from it. I turn the existing body into a new public method that returns a string. Each branch returns its zone's display name instead of true: "Paleto Bay", "La Mesa", "Vinewood Hills", "The Docks", "Chumash", "Grapeseed", "Sandy Shores", "La Puerta", "Vespucci". When no branch matches, it returns null. The names follow the wording of the configuration keys, such as "Paleto Bay Center Connectivity Radius", so a message built from them reads the same as the ini file. nearcenter becomes a one-line wrapper that returns whether that method's result is not null. It keeps its name, its signature and its results, so both existing call sites compile and behave as before.

I considered returning an index or adding an enum. An index from 0 to 8 would be opaque at every call site. An enum would add a new type just to carry nine labels, and callers would need a lookup to show anything to the player. A string is self-describing, and null is the obvious "nowhere" value in C#.

I also considered rewriting the chain as a loop over arrays of centres and radii. The current code reads each Centers field and each radius field at the moment of the test, and other code assigns the radii freely. A cached array would snapshot values that may later change. A fresh array built on every call would need the vector type named explicitly, which means a new import, and it would not be any clearer than nine explicit tests. Keeping the explicit if statements keeps the file's style and keeps the evaluation exactly as it is.

One small improvement comes for free. The player's position is now read once into a local, and all nine distances are measured from that local. Today the property chain Game.Player.Character.Position is evaluated again for every zone that fails. The script probably runs on a single thread within one tick, so the position does not change between those reads, and the result is the same. Measuring from one point still makes it plainly true that all zones are tested from the same place, and it avoids up to eight redundant lookups.

Two examples. Suppose the player is 150 units from the Paleto Bay centre and its radius is 200. Today nearcenter returns true at the first test. Under the new lines the new method returns "Paleto Bay" at the same first test without evaluating the rest, and nearcenter still returns true. Now suppose the player is 900 units from every centre and every radius is the default 860. Today every comparison fails and the final expression yields false. Under the new lines every branch fails, the method falls through to return null, and nearcenter returns false.

Edge cases stay as they are. At a distance of exactly 200 with radius 200, the strict less-than still rejects that zone, and the answer depends on the later zones. A radius left at its default of 0 still never matches, because a distance is never negative. That probably applies to vinewoodhillscenterradius, which the configuration code does not seem to set, so Vinewood Hills would report null through this path just as it never made nearcenter true before. A NaN radius makes the comparison false in both versions. Where zones overlap, the first in the fixed order wins, so a point inside both Paleto Bay and La Mesa reports "Paleto Bay". That matches the existing short-circuit.

Some comments have to change to stay true. The file header says nearcenter tests the nine zones. It now also has to say that the new method reports which zone. nearcenter's summary described the ordered, first-match walk, which now belongs to the new method, so that text moves there and names the returned string and the null case. The Paleto Bay example also moves with it. nearcenter gets a shorter summary that ties it to the new method and keeps the 150 and 200 example with its boundary behaviour. The trailing comment about returning the last comparison directly goes away, because the last zone is now an ordinary branch followed by return null.

Nothing outside this file needs to change. The radius fields, Usable and UsableBlip are untouched. No stored settings or configuration key names change.

A test should cover these points. A position inside exactly one zone yields that zone's name, and nearcenter yields true. A position inside two overlapping zones yields the earlier zone in the fixed order. A distance equal to the radius is not a match. A zero radius never matches. A position outside every zone yields null, and nearcenter yields false. nearcenter should equal "result is not null" for every one of those positions.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers. Usable and UsableBlip are existence checks for entities and blips. nearcenter
- * tests whether the player stands inside any of nine circular zones, taking each centre from
- * Centers and each radius from the public static fields here.
+ * tests whether the player stands inside any of nine circular zones, and CurrentCenterName says
+ * which one, taking each centre from Centers and each radius from the public static fields here.
  */
 using GTA;
 
@@ -40,63 +40,82 @@
             return blip != null && blip.Exists();
         }
         /// <summary>
-        /// Tests the zones in a fixed order and returns on the first whose centre is strictly
-        /// closer than its radius. Example: at distance 150 from the Paleto Bay centre with radius
-        /// 200, it returns true without checking the rest; at exactly 200, that zone fails.
+        /// True when the player stands inside any of the nine zones, that is when CurrentCenterName
+        /// finds one. Example: at distance 150 from the Paleto Bay centre with radius 200, it returns
+        /// true; at exactly 200, that zone fails and the answer rests on the other zones.
         /// </summary>
         public static bool nearcenter()
         {
-            if (Game.Player.Character.Position.DistanceTo(Centers.paletobaycenter) < paletobaycenterradius)
+            return CurrentCenterName() != null;
+        }
+
+
+        /// <summary>
+        /// Tests the zones in a fixed order and returns the name of the first whose centre is
+        /// strictly closer than its radius, or null when none matches. The player's position is
+        /// read once, so every zone is measured from the same point. Example: at distance 150 from
+        /// the Paleto Bay centre with radius 200, it returns "Paleto Bay" without checking the rest.
+        /// </summary>
+        public static string CurrentCenterName()
+        {
+            var position = Game.Player.Character.Position;
+
+            if (position.DistanceTo(Centers.paletobaycenter) < paletobaycenterradius)
             {
 
-                return true;
+                return "Paleto Bay";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.lamesacenter) < lamesacenterradius)
+            if (position.DistanceTo(Centers.lamesacenter) < lamesacenterradius)
             {
 
-                return true;
+                return "La Mesa";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.vinewoodhillscenter) < vinewoodhillscenterradius)
+            if (position.DistanceTo(Centers.vinewoodhillscenter) < vinewoodhillscenterradius)
             {
 
-                return true;
+                return "Vinewood Hills";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.thedockscenter) < thedockscenterradius)
+            if (position.DistanceTo(Centers.thedockscenter) < thedockscenterradius)
             {
 
-                return true;
+                return "The Docks";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.chumashcenter) < chumashcenterradius)
+            if (position.DistanceTo(Centers.chumashcenter) < chumashcenterradius)
             {
 
-                return true;
+                return "Chumash";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.grapeseedcenter) < grapeseedcenterradius)
+            if (position.DistanceTo(Centers.grapeseedcenter) < grapeseedcenterradius)
             {
 
-                return true;
+                return "Grapeseed";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.sandyshorescenter) < sandyshorescenterradius)
+            if (position.DistanceTo(Centers.sandyshorescenter) < sandyshorescenterradius)
             {
 
-                return true;
+                return "Sandy Shores";
             }
 
-            if (Game.Player.Character.Position.DistanceTo(Centers.lapuertacenter) < lapuertacenterradius)
+            if (position.DistanceTo(Centers.lapuertacenter) < lapuertacenterradius)
             {
 
-                return true;
+                return "La Puerta";
             }
 
-            // The last zone's comparison is returned directly, so false means none of the nine
-            // zones matched.
-            return Game.Player.Character.Position.DistanceTo(Centers.vespuccicenter) < vespuccicenterradius;
+            if (position.DistanceTo(Centers.vespuccicenter) < vespuccicenterradius)
+            {
+
+                return "Vespucci";
+            }
+
+            // Null means none of the nine zones matched.
+            return null;
         }
 
     }
